In the treasure result popup, the scale-in effect for the minimon, the OK button, the clear buttons and the fail buttons is spelled out in full each time, and the wait after the clear pop-ins is written once per branch. Retuning the effect means finding every copy, and one is easily missed. Describe the effect and the wait once each, leaving on-screen timing and order exactly as they are.

ShowClearLevelEff makes four calls to AnimateScale.Do: for _scaleMinimon, for _OkButton.gameObject, for each entry of _clearButtonAni and for each entry of _failButtonAni. All four pass the same mode, the same zero and one scales, the same BackOut interpolator and the same 0.3f. Only the target object and the last argument, the delay, differ. So the look of the result screen's pop-in is held in four places, and someone who changes the easing or the 0.3f in three of them gets a popup whose pieces move differently, with nothing to warn about it.

The clear half has a second, smaller repetition. Both the OK branch and the button-loop branch finish with the same WaitForSeconds( delay ). The branches really differ only in which objects they scale in, yet the duplicated wait makes it look as if the timing were part of that choice. One wait after the if/else says what is meant: whatever was started, wait for the accumulated delay and then go on to the callback.

I give the effect a small private method, ScaleInItem, that takes the target and the delay and owns the shared arguments. I considered letting it also advance the delay, since the clear side adds 0.1f before each item. That does not fit the fail side, which computes 0.1f * (float)i and so starts its first button with no delay at all. Folding both rules into one method would need a ref parameter or a flag, and would either shift the fail buttons or hide the difference. Keeping the stagger at the call sites leaves each rule readable where it applies. Moving the target lists into a single collection is also possible, but it is more machinery than a handful of calls deserves.

The values work out the same. Take a clear with the minimon active and the OK button active, with delay starting from zero: today the minimon gets 0.1, the OK button gets 0.2 and the coroutine waits 0.2. With the shared method the two calls receive 0.1 and 0.2, and the single wait after the branches is again 0.2. With the minimon and two clear buttons instead, the delays are 0.1, 0.2 and 0.3 and the wait is 0.3 in both forms. On a fail, index 0 gets 0 and index 1 gets 0.1, as now.

The edge worth checking is a clear where the loop has nothing to run over: the wait still happens with whatever delay has built up, because the present loop branch waits even then. ShowResultEff keeps its signature, so the popup manager's call with the medal and a null callback is unaffected. A test should pin down the delay each target receives on the OK, multi-button and fail paths, and that the callback on a clear comes only after the accumulated wait.

@@ -474,6 +474,16 @@
         StartCoroutine( ShowClearLevelEff( nMedal, next ) );
     }
 
+    //!< 결과 항목 등장 연출
+    private void ScaleInItem(GameObject item, float delay)
+    {
+        // The one description of the pop-in used by every item on the result screen. Callers
+        // choose the delay, because the clear and fail sequences stagger their items differently.
+        AnimateScale.Do(item, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one, 
+            EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.BackOut), 0.3f, delay
+            );
+    }
+
     //!< 보물섬 레벨 결과 팝업 이펙트
     private IEnumerator ShowClearLevelEff(int nMedal, Action next)
     {
@@ -502,27 +512,20 @@
  
             if( _minimon.activeSelf ) {
                 delay += 0.1f;
-                AnimateScale.Do(_scaleMinimon, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one, 
-                    EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.BackOut), 0.3f, delay
-                    );
+                ScaleInItem( _scaleMinimon, delay );
             }
 
             if( _OkButton.gameObject.activeSelf ) {
                 delay += 0.1f;
-                AnimateScale.Do(_OkButton.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one, 
-                    EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.BackOut), 0.3f, delay
-                    );
-
-                yield return new WaitForSeconds( delay );
+                ScaleInItem( _OkButton.gameObject, delay );
             } else {
                 for( int i=0; i<_clearButtonAni.Length; i++ ) {
                     delay += 0.1f;
-                    AnimateScale.Do(_clearButtonAni[i], EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one, 
-                        EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.BackOut), 0.3f, delay
-                        );
+                    ScaleInItem( _clearButtonAni[i], delay );
                 }
-                yield return new WaitForSeconds( delay );
-            }
+            }
+
+            yield return new WaitForSeconds( delay );
 
             // The callback runs once the last pop-in has been started, before the buttons can be
             // pressed.
@@ -540,9 +543,7 @@
         } else {       //!< 실패
             for( int i=0; i<_failButtonAni.Length; i++ ) {
                 // Fail buttons are staggered by 0.1 seconds per index, starting at no delay.
-                AnimateScale.Do(_failButtonAni[i], EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one, 
-                    EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.BackOut), 0.3f, 0.1f * (float)i
-                    );
+                ScaleInItem( _failButtonAni[i], 0.1f * (float)i );
             }
 
             _heartBreakAnim.enabled = true;
